A UserCodes list loses its account number when it passes through XmlSerializer: AccountNumber is missing from the written XML, and is null after loading a document that has it. Saved user codes therefore cannot be tied back to their account. AccountNumber should survive a round trip as an attribute of the UserCodes element. The User entries must still be read and written as User elements, and UserCodes must remain a list.

UserCodes derives from List<User> and declares AccountNumber as a public field marked XmlAttribute. That looks right, but XmlSerializer treats any class implementing ICollection as a pure sequence of items and never looks at fields or properties declared on the collection itself. The marker has no effect and nothing complains. A list with AccountNumber "1234" and one User is written as a UserCodes element holding one User element and no attribute. Loading a UserCodes element with AccountNumber="1234" gives the right entries but leaves AccountNumber null.

The conventional cure is a plain class holding the attribute and an inner list of users. I reject it because UserCodes is publicly a List<User>, so any code that adds to it, indexes it or passes it as a list would stop compiling. Implementing IXmlSerializable keeps the base class and the field, and XmlSerializer honours that interface ahead of its collection handling. I implement the three methods explicitly so that they do not clutter the list's own surface. The XmlAttribute marker goes, since it would still have no effect, and a comment explains why the attribute is handled by hand.

For the entries I don't want to write out fields myself. A serializer for User produces an element named User, the same name the list gives its items, and it marks derived types with xsi:type under the rule that each must be listed on User. I keep it in a static field so it is built once. With the new code the first example is written with AccountNumber="1234" on UserCodes and the User inside it, and reading that back restores both. A null AccountNumber writes no attribute, and a document without one, such as anything saved so far, still loads with null.

Reading needs some care. An empty UserCodes element has no end tag, so I note IsEmptyElement before moving past the start and return early; otherwise the loop would run into whatever follows. Content other than a User element is skipped, in keeping with the serializer's default tolerance of unknown nodes. Two side effects are worth knowing. The xsi and xsd namespace declarations will probably appear on each User element instead of on UserCodes, which means the same to an XML parser. Unknown-node events for content inside UserCodes no longer reach handlers attached to the outer serializer.

It still has to be checked whether another serialized class holds a UserCodes member with XmlArray or XmlArrayItem on it, because those attributes don't suit a type that serializes itself, or places it in a non-empty namespace, because the entries are read and written in the empty one. The validation code refers to Allegro.UserCodes by object name, which stays the same. A test should round-trip a list with an account number, a plain User and a Concord3User, checking the attribute, the order and the runtime types. It should also load an empty element with the attribute and a document without it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -16,10 +17,45 @@
      /// Encapsulates UserCode Handling
 	 ///</summary>
 	[Serializable(), XmlRoot(Namespace = "", ElementName = "UserCodes")]
-	public class UserCodes : List<User>
+	public class UserCodes : List<User>, IXmlSerializable
 	{
-		[XmlAttribute()]
+		private static readonly XmlSerializer userSerializer = new XmlSerializer(typeof(User));
+
+		/// <summary>
+		/// Stored as an attribute of the UserCodes element. XmlSerializer ignores members declared
+		/// on a collection class, so the IXmlSerializable methods below read and write it.
+		/// </summary>
 		public string AccountNumber;
+
+		XmlSchema IXmlSerializable.GetSchema()
+		{
+			return null;
+		}
+
+		void IXmlSerializable.ReadXml(XmlReader reader)
+		{
+			AccountNumber = reader.GetAttribute("AccountNumber");
+			bool isEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement();
+			if (isEmpty)
+				return;
+			while (reader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				if (reader.IsStartElement("User", ""))
+					Add((User)userSerializer.Deserialize(reader));
+				else
+					reader.Skip();
+			}
+			reader.ReadEndElement();
+		}
+
+		void IXmlSerializable.WriteXml(XmlWriter writer)
+		{
+			if (AccountNumber != null)
+				writer.WriteAttributeString("AccountNumber", AccountNumber);
+			foreach (User user in this)
+				userSerializer.Serialize(writer, user);
+		}
 	}
     /// <summary>
     /// Each derived user type must be listed here for XmlSerializer to handle it within UserCodes;
